When the application reports an exception through TrackException, only the outermost exception reaches telemetry. Anything it wraps is lost, so a failure rethrown in a general wrapper, or several failures gathered in an AggregateException, shows up as the wrapper's type and stack trace with no hint of the cause. Exception records should also carry the wrapped exceptions, each linked to the one that contains it. Exception messages must still never be sent, for inner exceptions as well, and one record should hold ten exceptions at most, the outermost included, so that large aggregates stay bounded.

TrackException does not hand the exception object to the client. It builds a single ExceptionDetailsInfo from the hash code, an outer ID of 0, the type's full name, a generic message constant and the stack trace, and wraps that one entry in a list for ExceptionTelemetry. The rebuild exists for privacy: the comment above it says that exceptions and their messages may contain PII. The cost is that nothing in those lines ever looks at InnerException, so whatever the reported exception wraps is dropped.

That matters because the outermost type is often the least informative one. Take an InvalidOperationException with hash code 100 that wraps an IOException with hash code 200. Under the present lines the record has one entry: ID 100, outer ID 0, type System.InvalidOperationException, and that exception's own stack trace. Exception.StackTrace covers only the exception it is read from, so the place where the IOException was thrown is absent too. The record says where the wrapper was thrown and nothing about why.

The shape of the data already allows for more. The ExceptionTelemetry constructor in use takes a list of entries, and each entry has both an ID and an outer ID. The code fills the list with exactly one item and always passes 0 as the outer ID. I only have to supply the missing entries and point each one at its container; no different kind of record is needed.

The obvious shortcut is to give the exception itself to ExceptionTelemetry and let the library walk the chain. I rule that out, because it would put the real messages into the record, which is exactly what the existing comment forbids. Another shortcut is to write the inner type names into the custom properties. That would mix generated keys with the caller's own, and it would flatten the nesting that the outer ID is there to express. So I keep the hand-built entries and build more of them in the same way.

The walk is a small recursive helper, AddExceptionDetails. It takes an exception, the ID of its container and the list being filled; it appends one entry and then calls itself for each directly wrapped exception, passing its own ID as the outer ID. With the example above, the new lines give two entries: the first is identical to today's, and the second has ID 200, outer ID 100, type System.IO.IOException, the generic message and the IOException's stack trace. An exception that wraps nothing still gives the single entry it gives now.

AggregateException needs its own treatment. Its InnerException property returns only the first of the gathered exceptions, so following that property alone would lose the rest, and those are the very failures someone looks for after parallel work. GetInnerExceptions therefore returns InnerExceptions for an aggregate, and for any other type either the one inner exception or an empty array. An aggregate with three failures that each wrap one more exception yields seven entries: the aggregate, then each failure directly followed by what it wraps.

I do not want the size of a record to depend on how many tasks happened to fail, so there is a fixed limit, MaximumExceptionDetails, set to 10 and counting the outermost exception. The check sits at the top of the helper, before anything is appended. An aggregate of twelve plain failures gives ten entries, the aggregate and its first nine failures, and the last three are left out. Because every level of recursion has to append an entry before it goes deeper, the same limit also bounds the call depth, so a very long chain cannot exhaust the stack.

The walk is depth first, which means that a tight limit favours following a failure down to its cause over listing every sibling. For a plain chain the order is simply outer to inner. For a wide aggregate whose members are deeply nested, the later members may be squeezed out. I accept that, since a complete path to one cause usually tells more than many wrappers without causes. The record does not mark that something was left out; adding such a mark to the properties risks writing into a dictionary that belongs to the caller, and I prefer not to do that for a rare case.

On privacy, each inner entry gets TelemetryStringConstants.ExceptionGenericMessage just as the outer one does, and the helper never reads Message. What leaves the process in addition is the full type name and stack trace of the wrapped exceptions, the same kinds of data already sent for the outer one. The existing comment about messages therefore stays accurate, and I extend the method summary to say that the rule covers inner exceptions too.

Some behaviour must not move. The outermost entry keeps its hash code as ID and 0 as its outer ID, severity stays Error, the problem ID stays empty, and null property or metric maps still become empty ones. A null exception still fails with NullReferenceException at GetHashCode, now inside the helper, because the limit check before it passes on an empty list. An inner exception that was created but never thrown has a null stack trace, which is passed on as it is; the present line already does the same for an outer exception that was never thrown.

Using the hash code as the ID for inner entries has a small weakness: an exception type that overrides GetHashCode could make two entries share an ID, and so could one instance placed twice in an aggregate. The link between entries would then be ambiguous, though no entry would be lost. Keeping one rule for all entries, and the outer ID as it is today, seems better to me than introducing a second numbering scheme.

A test should capture the ExceptionTelemetry, probably through one of the processor factories, and check its ExceptionDetailsInfoList. The cases worth pinning are a plain exception giving one entry, the wrapped IOException giving two, an aggregate giving all its members in order, and twelve failures giving ten entries. As the list entries may not expose the outer ID publicly, the link between them may have to be checked on the serialized record. The most important assertion is that a recognisable text in an inner exception's message appears nowhere in what is sent.

@@ -4,7 +4,8 @@
  * enabler once; when it says no, no client is built and each Track and Flush method returns at
  * once. Otherwise it builds a configuration from the key provider's connection string, chains the
  * supplied processors, gives the client a new session ID and sends a session-started event filled
- * from the specifics object.
+ * from the specifics object. Exceptions are sent as rebuilt records that cover the wrapped inner
+ * exceptions too, up to a fixed number, and never contain the exception messages.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,13 @@
         private readonly bool _isTelemetryEnabled;
 
         /// <summary>
+        /// Largest number of exceptions described in one exception record, the outermost one
+        /// included. Keeps the record small when an AggregateException holds many failures, and
+        /// bounds the recursion in AddExceptionDetails.
+        /// </summary>
+        private const int MaximumExceptionDetails = 10;
+
+        /// <summary>
         /// Create an instance of TelemetryManager
         /// </summary>
         /// <param name="sCTelemetrySpecifics">Smart client-specific information conveyed in telemetry. It is passed as parameter to avoid dependancies on SC</param>
@@ -100,10 +108,13 @@
         }
 
         /// <summary>
-        /// Sends a rebuilt record, not the exception object: the hash code as ID, outer ID 0, the
-        /// type's full name, the generic constant as message, and the stack trace as one string
-        /// with no parsed frames, at Error severity with an empty problem ID. A null exception
-        /// throws NullReferenceException at GetHashCode.
+        /// Sends a rebuilt record, not the exception object, at Error severity with an empty
+        /// problem ID. The record has one entry for the exception itself, with outer ID 0, followed
+        /// by entries for the exceptions it wraps, each with the ID of its container as outer ID.
+        /// Every entry has the hash code as ID, the type's full name, the generic constant as
+        /// message, and the stack trace as one string with no parsed frames. Entries beyond
+        /// MaximumExceptionDetails are left out. A null exception throws NullReferenceException at
+        /// GetHashCode.
         /// </summary>
         public void TrackException(Exception exception, IDictionary<string, string> properties = null, IDictionary<string, double> metrics = null)
         {
@@ -112,9 +123,10 @@
                 return;
             }
             // Exceptions and their messages potentially contain PII. Don't include the actual exception message.
-            var details = new ExceptionDetailsInfo(exception.GetHashCode(), 0, exception.GetType().FullName, TelemetryStringConstants.ExceptionGenericMessage, false, exception.StackTrace, new List<StackFrame>());
+            var details = new List<ExceptionDetailsInfo>();
+            AddExceptionDetails(exception, 0, details);
             // Null property or metric maps become empty ones.
-            var exceptionTelemetry = new ExceptionTelemetry(new List<ExceptionDetailsInfo> { details }, SeverityLevel.Error, String.Empty, properties ?? new Dictionary<string, string>(), metrics ?? new Dictionary<string, double>());
+            var exceptionTelemetry = new ExceptionTelemetry(details, SeverityLevel.Error, String.Empty, properties ?? new Dictionary<string, string>(), metrics ?? new Dictionary<string, double>());
             _telemetryClient.TrackException(exceptionTelemetry);
         }
 
@@ -239,6 +251,44 @@
             // Goes through the public TrackEvent, so it passes through the same processor chain as
             // any other event.
             TrackEvent(TelemetryStringConstants.SessionStarted, data);
+        }
+
+        /// <summary>
+        /// Appends an entry for the exception and then, depth first, for everything it wraps. Does
+        /// nothing once the list holds MaximumExceptionDetails entries.
+        /// </summary>
+        /// <param name="exception">Exception to describe</param>
+        /// <param name="outerId">ID of the entry for the containing exception, or 0 for the outermost one</param>
+        /// <param name="details">List that receives the entries</param>
+        private static void AddExceptionDetails(Exception exception, int outerId, List<ExceptionDetailsInfo> details)
+        {
+            if (details.Count >= MaximumExceptionDetails)
+            {
+                return;
+            }
+
+            var id = exception.GetHashCode();
+            // The generic message replaces the real one at every level, as inner messages can contain PII too.
+            details.Add(new ExceptionDetailsInfo(id, outerId, exception.GetType().FullName, TelemetryStringConstants.ExceptionGenericMessage, false, exception.StackTrace, new List<StackFrame>()));
+
+            foreach (var innerException in GetInnerExceptions(exception))
+            {
+                AddExceptionDetails(innerException, id, details);
+            }
+        }
+
+        /// <summary>
+        /// Returns the exceptions wrapped directly by the given one; empty when there are none.
+        /// </summary>
+        private static IEnumerable<Exception> GetInnerExceptions(Exception exception)
+        {
+            // InnerException of an AggregateException is only the first of its inner exceptions.
+            if (exception is AggregateException aggregateException)
+            {
+                return aggregateException.InnerExceptions;
+            }
+
+            return exception.InnerException == null ? new Exception[0] : new[] { exception.InnerException };
         }
     }
 
